When a match is about to start from the menu, the friends window and the top players window stay open. This happens when the player presses Play to search for an opponent, and when they accept an incoming friendly-match request. Both windows are full-screen lists that have nothing to do with the match, so they can sit over the waiting screen or the start of the game. Starting a match search, or accepting a friendly challenge, should shut these two windows. Rejecting a challenge should leave everything as it is. The chat should stay usable while the player waits.

The menu's social part builds the friends window and the top players window with `Window`, opens them with `Opener` buttons on the main menu, and closes them with `Closer` buttons. Nothing else closes them. At the end of the method, the Play button gets a single persistent listener, `network.StartClient`. The incoming friendly-request window gets Accept and Reject buttons. Each of those first calls the UIController (`AcceptFriendlyRequest` or `RejectFriendlyRequest`) and then runs `SetActive(false)` on the incoming window itself.

So if the player opens the friend list and presses Play, `StartClient` runs and the friends window stays active. The same is true if a friend's challenge arrives while the friends window is open and the player accepts it. The incoming window hides itself, but the friends window behind it is still up when the match flow takes over. The top window behaves the same way. The player has to close these windows by hand, or they linger into the next screen.

The wiring here is all persistent listeners, added in order with `AddPersistentListener`. The most natural fix is more of the same. The Play button and the Accept button each get extra listeners that run `SetActive(false)` on the friends and top windows. That matches how the code already shuts the incoming window from its own buttons: `income` is the target and `"SetActive", false` is the call. No new UIController method is needed, and I can't assume one exists.

Two buttons need the same pair of listeners, and more windows could join later. So I'll write a small static helper next to `Person`. It takes a Button and a list of windows and adds one `SetActive(false)` listener per window onto the button's `onClick`, in the order given. I'll type the windows as `GameObject`. `chat` comes from `Kit.Obj`, is used as a `SetActive` target, and is passed to `Closer` exactly as `friends` is. So `Window` probably returns a GameObject as well. That still has to be checked when this compiles. `Kit.LocButton` returns something with `onClick` that can be stored in a variable, as `chatButton` shows, so it is probably a `Button`.

For the Accept button, I split the chained call into a variable. It keeps its existing listener that hides the incoming window and then gets the two window-closing listeners. The order becomes `AcceptFriendlyRequest`, hide the incoming window, hide friends, hide top. The controller call still runs first, as the existing comment promises. I'll extend that comment so it no longer claims Accept does only two things. Reject stays exactly as it is. Turning a challenge down doesn't start anything, so the player should land back in the friend list they were looking at.

For Play, the button from `Kit.LocButton("playButton", ...)` goes into a variable. After its `StartClient` listener, the same two closers are added. I'll update the Network comment to say that starting the search also shuts those windows. The Cancel Search button stays as it is. Cancelling returns the player to the menu, and there is no reason to reopen anything.

I considered also closing the chat window and decided against it. Its close path is not just `SetActive(false)`. The chat close button also calls `ui.OpenChat`, and the chat button calls `OpenChat` and `UpdateChat` after opening it. `OpenChat` probably keeps some read or open state in step with the window. Calling `SetActive(false)` alone would bypass that. Calling `OpenChat` blindly when the chat is already shut could put that state out of step the other way. Chat is also the one social window that is useful while waiting for an opponent. The comments will say the chat is left alone on purpose.

I also considered hooking the friendly-match button on each friend row, since sending a challenge opens the outgoing request window. But that button lives on `friendPrefab`, which is instantiated later. A prefab can't carry persistent references to scene objects like the friends window. Sending a challenge also doesn't start a match yet, because the other side can still reject it or the player can cancel. The point at which a friendly match actually begins on our side is the Accept button, and that is covered.

Edge cases are mild. `SetActive(false)` on a window that is already inactive does nothing. So pressing Play from the bare menu behaves exactly as before, apart from two no-op calls. The helper adds listeners after whatever the button already has, so existing behaviour on both buttons keeps its position at the front. `friends` and `top` are locals created earlier in the same method, so they are in scope where the buttons are wired. No new import is needed, since `Button` and `GameObject` come from the namespaces already in use.

Here is an example. Today, with the friends window open, pressing Play leaves it active and invokes only `StartClient`. After the change, the Play button's listeners are `StartClient`, `friends.SetActive(false)` and `top.SetActive(false)`, so the friends window ends up inactive and the top window stays inactive. In a second case, a challenge arrives while the top window is open. Today, accepting hides only the incoming window and leaves the top window up. After the change, accepting leaves the incoming, friends and top windows all inactive. Pressing Reject in that same situation leaves the top window open, as it does now.

A test on the built scene should check three things. Play's `onClick` should have three persistent listeners, with `StartClient` first. The Accept button's should have four, with `AcceptFriendlyRequest` first and the incoming window second. The Reject button should still have exactly its two.

@@ -85,14 +85,19 @@
 		var income = ui.incomeRequest.gameObject;
 		Kit.Hide(sending.requestText.gameObject, ui.incomeRequest.answerWaitText.gameObject, ui.incomeRequest.requestRejectedText.gameObject);
 		// Accept and reject each call the UIController first, then deactivate the incoming request
-		// window.
-		Kit.LocButton("acceptRequestButton", income.transform, 104, ui, "AcceptFriendlyRequest").onClick.AddPersistentListener(income, "SetActive", false);
+		// window. Accepting leads into a match, so it then also shuts the friends and top windows;
+		// rejecting leaves them as they are.
+		var accept = Kit.LocButton("acceptRequestButton", income.transform, 104, ui, "AcceptFriendlyRequest");
+		accept.onClick.AddPersistentListener(income, "SetActive", false);
+		CloseWindows(accept, friends, top);
 		Kit.LocButton("rejectRequestButton", income.transform, 105, ui, "RejectFriendlyRequest").onClick.AddPersistentListener(income, "SetActive", false);
 
 		// Network must sit on the same object as the UIController. It starts the match search and
-		// cancels it.
+		// cancels it. Starting the search also shuts the friends and top windows. The chat stays as
+		// it is, since its close path also calls OpenChat and it is useful while waiting.
 		var network = ui.GetComponent<Network>();
-		Kit.LocButton("playButton", menu, 6, network, "StartClient");
+		var play = Kit.LocButton("playButton", menu, 6, network, "StartClient");
+		CloseWindows(play, friends, top);
 		Kit.Loc("text", network.waitScreen.transform, 18);
 		Kit.LocButton("cancelSearchButton", network.waitScreen.transform, 19, network, "Disconnect");
 	}
@@ -104,4 +109,14 @@
 		p.statusIcons = new List<Sprite> { Sp("offline"), Sp("online") };
 		return p;
 	}
+
+	/// <summary>
+	/// Adds one listener per window to the button that deactivates that window, in the order given,
+	/// after the listeners the button already has.
+	/// </summary>
+	static void CloseWindows(Button button, params GameObject[] windows)
+	{
+		foreach (var w in windows)
+			button.onClick.AddPersistentListener(w, "SetActive", false);
+	}
 }
